Equipment events can't be trusted to match the player's state. When a worn piece is swapped, listeners hear that the new piece is equipped before health and defence are settled and before the player's equip component has changed, and they never hear that the old piece came off. Unequipping also announces itself too early.

Listeners should hear of a change only once it is complete. A swap should report the removed piece, then the new one; re-equipping the worn piece should report only that it is equipped. If a listener makes a further equipment change, its events should follow those already under way.

EquipmentEvent is the only notice the rest of the game gets from this class when gear changes, so a listener should be able to read the player's state on receiving one and find it true. At present that depends on which method raised it. Equip on an empty slot tells the equip component, writes equipped and then publishes, which is the right order. ChangeEquip and UnEquip do it differently.

In ChangeEquip both branches publish Equipped and only afterwards does the method reach Game.instance.playerEquip.Equip(partType, id). In the swap branch the two Mathf.Clamp assignments for currentDefence and currentHealth also come after the publish. UnEquip writes -1 into the slot, publishes Unequipped, and calls playerEquip.UnEquip last. A listener that asks the component what is worn therefore gets the previous answer.

The second gap is what a swap leaves out. It takes one piece off and puts another on, but the only event it publishes is Equipped for the new one. A listener that tracks worn pieces by pairing Equipped with Unequipped keeps the old piece marked as worn for good, because nothing ever says otherwise.

Take a slot holding piece 12 and a call to ChangeEquip with id 15, where health was 80 and the new maximum is 60. Under the present lines, one event goes out, Equipped for 15, at a moment when the component still has 12 and the clamp to 60 has not run. Under the new lines the clamp brings health to 60, the component is given 15, and then two events go out: Unequipped for 12 and Equipped for 15. Both listeners' questions, what is worn and how much health is left, have their final answers by then.

Moving the publish calls down is most of the fix, but announcing two events for one change raises a question of order. If the stream delivers synchronously, as it probably does, a listener that reacts to Unequipped for 12 by equipping 18 in the same slot runs a whole nested swap before the outer call gets to announce 15. Everyone would then hear about 18 first and 15 last, and the last event would name a piece that is no longer there.

The same thing can already happen with AddEquipment. Suppose one listener wears every new piece as soon as it hears Obtained, and a second listener is subscribed after it. With piece 20, the present lines publish Obtained, the first listener calls Equip, and Equipped for 20 reaches the second listener before Obtained for 20 does. It is told a piece is worn before it is told the piece exists.

So I want the events in a small first-in, first-out queue owned by the manager. Each method queues what it did and asks for delivery as its final step. If delivery is already running further up the stack, the nested request returns at once and the outer loop picks up the new events when it gets to them. In the example with piece 20, the second listener hears Obtained and then Equipped. In the one with 18, the sequence is Unequipped 12, Equipped 15, Unequipped 15, Equipped 18, and the last event agrees with the slot.

The cost is that a listener which makes a nested change gets control back before that change has been announced. The change itself is done, since the data and component are updated before the method returns; only the notice waits. I think that is the right trade, and the task states it. Calls from ordinary code outside a listener still have their events delivered before they return. The game's own call AddEquipment(i,99) keeps working that way, unless a listener sits somewhere above it, and its level of 99 is not touched.

A lighter alternative would be to publish directly at the end of each method with no queue. That repairs the timing for a single swap but leaves the ordering problem, and makes it easier to hit by adding a second event. Another would be a new event type carrying both pieces of a swap, but that type lives elsewhere, and listeners that already handle Unequipped would still learn nothing.

With events handled in one way, Equip no longer needs a body of its own. Its first branch already hands an occupied slot to ChangeEquip, and ChangeEquip has a branch for a slot with nothing to take off that equips the piece and records the id. Delegating every case gives one route for putting something on. The only difference for an empty slot is that the id is written to equipped just before the component is told, where Equip now does it just after; both are done before any event goes out.

Putting on the piece that is already worn needs a decision. Today such a call ends in a single Equipped event. Announcing Unequipped as well would be odd, because nothing has left the slot, so the outgoing event is queued only when currentEquipment is present and is a different object from newEquipment. An empty slot queues only Equipped too. Unequipping a slot that holds a default part still queues nothing, and the component is still told.

Failures inside a listener matter because the delivering flag must not stick. If a handler throws, the flag is reset in a finally block and the exception goes on to the caller as it would from a direct publish. Events still waiting stay in the queue and go out ahead of those from the next change, so a later listener is not left with a gap. By then the slot, the component and the clamped values are all written, whereas a throw during the present swap skips the clamps and the component call. A handler that answers every event with another change would never finish, but direct publishing has no end to that either.

For the upgrade branch in AddEquipment, one limit stays. The event carries the Equipment object and not a copy of its figures, so if a listener upgrades the piece again, others still waiting for the first Upgraded event read the newer prevLevel and level. That is equally true today, and changing it would mean changing what the event holds, which I leave alone.

A test should subscribe a listener that records, on each event, the type, the piece, the part the component reports and the current health. A swap from 12 to 15 should record Unequipped 12 and then Equipped 15, both with 15 in the component and health at its clamped value. Re-equipping 15 should record one Equipped. Unequipping should show the component already changed. A listener that equips on Obtained, with a second one after it, should pin the order Obtained, Equipped for both, and a handler that throws once should not stop the events of the next change.

@@ -1,12 +1,15 @@
 /*
  * Keeps the player's obtained equipment and the equipped id of each slot in game data. It applies
- * equip, unequip and swap requests to that data and to the player's equip component, publishing an
- * EquipmentEvent for each change. Initialize must run first: it binds the shared collections,
+ * equip, unequip and swap requests to that data and to the player's equip component. Each change is
+ * announced with an EquipmentEvent once it is complete; a swap announces the piece that comes off
+ * and then the piece that goes on. Events are delivered in the order the changes were made, even
+ * when a listener makes a further change. Initialize must run first: it binds the shared collections,
  * marks every slot empty with -1 and mirrors each newly obtained piece into the inventory. Parts
  * with ids 0 to 2 count as defaults and are never looked up as obtained equipment.
  */
 using CatQuest.Data.Static;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     private ReactiveDictionary<int, Equipment> obtained;
     private int[] equipped;
 
+    // Events of finished changes that listeners have not been told about yet, oldest first.
+    private readonly Queue<EquipmentEvent> pendingEvents = new Queue<EquipmentEvent>();
+    // True while PublishQueuedEvents is delivering, so that a nested call leaves the work to it.
+    private bool isPublishing;
+
     // constructor
     public EquipmentManager()
     {
@@ -48,27 +56,9 @@
 
     public void Equip(int id, CatQuest.Data.Static.EquipData.PartType partType)
     {
-        CatQuest.Data.Static.EquipData currentData = Game.instance.playerEquip.GetEquippedPartData(partType);
-        // A non-default piece already in the slot is swapped through ChangeEquip, which unequips
-        // it and clamps current health and defence.
-        if (currentData != null && !IsDefaultEquip(currentData.partId))
-        {
-            ChangeEquip(id, partType);
-            return;
-        }
-
-        Equipment newEquipment = GetEquipment(id);
-
-        newEquipment.Equip();
-        Game.instance.playerEquip.Equip(partType, id);
-        // equipped is indexed by the part type's byte value and holds the equipment id, or -1 when
-        // empty.
-        equipped[(byte)partType] = id;
-        Game.gameStream.Publish(new EquipmentEvent()
-        {
-            type = EquipmentEvent.EventType.Equipped,
-            equipment = newEquipment
-        });
+        // ChangeEquip covers both cases: a non-default piece already in the slot is unequipped and
+        // current health and defence are clamped, while an empty or default slot is just filled.
+        ChangeEquip(id, partType);
     }
 
     public void UnEquip(CatQuest.Data.Static.EquipData.PartType partType)
@@ -79,16 +69,15 @@
             Equipment currentEquipment = GetEquipment(currentData.partId);
             currentEquipment.UnEquip();
             equipped[(byte)partType] = -1;
-            Game.gameStream.Publish(new EquipmentEvent()
-            {
-                type = EquipmentEvent.EventType.Unequipped,
-                equipment = currentEquipment
-            });
+            QueueEvent(EquipmentEvent.EventType.Unequipped, currentEquipment);
         }
 
         // The player's equip component is told to unequip even when the slot held only a default
         // part, though no event is published then.
         Game.instance.playerEquip.UnEquip(partType);
+
+        // Listeners are told last, when the component no longer holds the piece.
+        PublishQueuedEvents();
     }
 
     public void ChangeEquip(int id, CatQuest.Data.Static.EquipData.PartType partType)
@@ -115,28 +104,28 @@
 
             equipped[(byte)partType] = id;
 
-            Game.gameStream.Publish(new EquipmentEvent()
-            {
-                type = EquipmentEvent.EventType.Equipped,
-                equipment = newEquipment
-            });
-
             combat.currentDefence.Value = Mathf.Clamp(defence, 0, combat.defence.Value);
             combat.currentHealth.Value = Mathf.Clamp(hp, 1, combat.hp.Value);
         }
         else
         {
             newEquipment.Equip();
+            // equipped is indexed by the part type's byte value and holds the equipment id, or -1
+            // when empty.
             equipped[(byte)partType] = id;
-
-            Game.gameStream.Publish(new EquipmentEvent()
-            {
-                type = EquipmentEvent.EventType.Equipped,
-                equipment = newEquipment
-            });
         }
 
         Game.instance.playerEquip.Equip(partType, id);
+
+        // Putting on the piece that is already worn takes nothing off, so only Equipped is
+        // announced then.
+        if (currentEquipment != null && currentEquipment != newEquipment)
+        {
+            QueueEvent(EquipmentEvent.EventType.Unequipped, currentEquipment);
+        }
+
+        QueueEvent(EquipmentEvent.EventType.Equipped, newEquipment);
+        PublishQueuedEvents();
     }
 
     public Equipment AddEquipment(int id, int level = 1)
@@ -150,11 +139,8 @@
             result.prevLevel = result.level.Value;
             result.level.Value = Mathf.Min(result.level.Value + level, Game.instance.staticGameData.values.config.equipmentLevelCap);
 
-            Game.gameStream.Publish(new EquipmentEvent()
-            {
-                type = EquipmentEvent.EventType.Upgraded,
-                equipment = result
-            });
+            QueueEvent(EquipmentEvent.EventType.Upgraded, result);
+            PublishQueuedEvents();
 
             return result;
         }
@@ -167,11 +153,8 @@
         // Adding to obtained fires the inventory subscription set up in Initialize.
         obtained.Add(id, result);
 
-        Game.gameStream.Publish(new EquipmentEvent()
-        {
-            type = EquipmentEvent.EventType.Obtained,
-            equipment = result
-        });
+        QueueEvent(EquipmentEvent.EventType.Obtained, result);
+        PublishQueuedEvents();
 
         return result;
     }
@@ -193,6 +176,41 @@
         return null;
     }
 
+    // Notes an event for a change. Nothing is delivered until PublishQueuedEvents is called, which
+    // each public method does as its last step.
+    private void QueueEvent(EquipmentEvent.EventType eventType, Equipment changedEquipment)
+    {
+        pendingEvents.Enqueue(new EquipmentEvent()
+        {
+            type = eventType,
+            equipment = changedEquipment
+        });
+    }
+
+    private void PublishQueuedEvents()
+    {
+        // A listener has made a further change. Its events wait in the queue, and the loop already
+        // running delivers them after the earlier ones.
+        if (isPublishing)
+        {
+            return;
+        }
+
+        isPublishing = true;
+        try
+        {
+            while (pendingEvents.Count > 0)
+            {
+                Game.gameStream.Publish(pendingEvents.Dequeue());
+            }
+        }
+        finally
+        {
+            // If a listener throws, the events still waiting go out with the next change.
+            isPublishing = false;
+        }
+    }
+
     private bool IsDefaultEquip(int partId)
     {
         //DefaultPartId 0~2
